The object entries of the main menu open an object whenever the ID that comes back is not null. Confirming the "Objekt-ID eingeben" prompt with an empty field, or with only blanks in it, therefore still tries to open an object that cannot exist. An ID typed with a stray space before or after it is looked up with that space. An empty or blank ID should leave the menu as it is, whether it was typed, scanned or read by NFC. Blanks around a typed ID should not count. Scanned and NFC IDs otherwise stay exactly as read.

The three object entries, ScanObject, NfcObject and TypedObject, share one pattern. Each waits for an ID, compares it with null and, if it is not null, calls NavigationService.Instance.Object with it. The null comparison is the only thing between what the user enters and a navigation to an object.

Null covers the cases the comments describe: no code, a code ParseCode could not read, and a cancelled prompt. It does not cover a prompt that is confirmed without a usable answer. The comment in TypedObject says only that cancelling gives null, so pressing OK on an empty field most likely yields an empty string, and an empty string is not null.

For the input "" the present check `worldId != null` is true, so Object is called with an empty worldId. For three spaces the same thing happens, with three spaces as the ID. Neither can name an object, so the user leaves the menu for a page that has nothing to show. What that page does with such an ID is still to be checked, but no outcome there is better than staying on the menu.

The second half of the problem is a good ID with blanks around it. Phone keyboards often append a space after a word suggestion, and pasted text tends to bring a space or line break along. If the user enters "4711 " today, Object receives "4711 " including the space. An exact lookup would probably miss the object although the user typed its ID correctly, and a trailing space is very hard to spot in a prompt.

The smallest repair is to trim and test inside TypedObject alone. That fixes the visible symptom, but the decision whether an ID is good enough to open something would still exist three times, with two of the copies weaker than the third. An empty text on a tag, or a code that parses to an empty ID, would still go through if the dialogs ever hand one back. Whether they do I can only guess, but the rule is the same for all three sources, so I want it in one place.

The menu already has a fitting shape for this. Run takes a synchronous navigation call and turns it into the Func<Task> that an entry's Open needs. I add OpenObject next to it, which takes a way of getting an ID and returns a Func<Task> that waits for the ID, checks it and navigates. The three methods then only answer where the ID comes from, so I rename them ScanId, NfcId and TypedId and let them return the string. They are private, and the only places that use them by name are the three menu entries, which I switch along with them.

The check in OpenObject is string.IsNullOrWhiteSpace. It still treats null as it is treated now, so a cancelled prompt or an unreadable code leaves the menu alone, and it adds the empty and the blank ID. With "" or three spaces typed, TypedId returns "" and OpenObject returns before navigating. With "4711 " typed, TypedId returns "4711" and Object receives exactly that. A plain "4711" arrives unchanged, as it does today.

I trim in TypedId and not in OpenObject. Stray blanks are a by-product of typing and pasting, whereas a scanned or NFC ID is read by a machine from something that was written on purpose. If a code really carries an ID with a leading space, cutting it would turn a lookup that works into one that fails. So those two sources pass their ID on exactly as read, and the only new behaviour for them is that a wholly blank one opens nothing. Blanks inside a typed ID stay too, because I have no basis for calling them a mistake.

Cancelling needs a little care in TypedId. Ask gives null in that case, and calling Trim on null would throw where the menu today simply stays put. The null-conditional call `typed?.Trim()` keeps null as null, and the shared check then treats it as no ID.

I considered asking again when the field is confirmed blank. That would tell the user more, but it is a new flow, and it could loop for as long as the prompt kept returning an empty answer. The menu already answers a missing ID by silently doing nothing, for the cancelled prompt as well as for the unreadable code, and a blank ID is just another missing one. No text or title changes, and the entries keep their wording and order, which matters because a session test looks menu items up by title.

Failures keep their path. OpenObject awaits the source inside the task that Open returns, so an exception from a dialog surfaces through that task just as it does from the present methods. Two comments have to follow. The description at the top of the file says the object is opened only when an ID came back, which has to say a usable one now, and the remark about null in the scan method moves to where the decision is made.

A test should select "Objekt-ID eingeben" with the prompt answering null, "", three spaces, "4711" and " 4711 ". The first three must cause no navigation, and the last two must both open "4711". For the scan and NFC entries, one blank ID should open nothing, and one ID with a leading space should arrive with that space, so that nobody later moves the trimming into the shared check unnoticed. If the dialogs are awkward to replace in a test, the typed cases are the most important ones, since that is where a blank ID is easiest to produce.

@@ -2,8 +2,8 @@
  * Builds the main menu as a list of titled entries, each paired with the action that opens it. The
  * list is rebuilt on every reload, so the admin entries and the tire entry follow the current user
  * and TireService at that moment. Selecting a row runs the entry's action. The three object
- * entries get an object ID by scan, by NFC or by typing it, and open the object only when one came
- * back.
+ * entries get an object ID by scan, by NFC or by typing it, and open the object only when a usable
+ * ID came back. A missing, empty or blank ID leaves the menu as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
 
             var entries = new List<MenuEntry>
             {
-                new MenuEntry { Title = "Objekt scannen", Open = ScanObject },
-                new MenuEntry { Title = "Objekt per NFC öffnen", Open = NfcObject },
-                new MenuEntry { Title = "Objekt-ID eingeben", Open = TypedObject },
+                new MenuEntry { Title = "Objekt scannen", Open = OpenObject(ScanId) },
+                new MenuEntry { Title = "Objekt per NFC öffnen", Open = OpenObject(NfcId) },
+                new MenuEntry { Title = "Objekt-ID eingeben", Open = OpenObject(TypedId) },
                 new MenuEntry { Title = "Aufgabe erfassen", Open = Run(() => navigation.RecordTaskSelection()) },
                 new MenuEntry { Title = "Aufgaben", Open = Run(navigation.Tasks) },
                 new MenuEntry { Title = "Activities", Open = Run(navigation.Activities) },
@@ -83,6 +83,20 @@
             return Task.CompletedTask;
         };
 
+        /// <summary>
+        /// Turns a way of getting an object ID into a Func&lt;Task&gt; that waits for the ID and
+        /// opens the object with it.
+        /// </summary>
+        private static Func<Task> OpenObject(Func<Task<string>> getId) => async () =>
+        {
+            var worldId = await getId();
+            // Null means that no ID was given, and an empty or blank one cannot name an object.
+            // Either way the menu stays as it is.
+            if (string.IsNullOrWhiteSpace(worldId))
+                return;
+            NavigationService.Instance.Object(worldId: worldId);
+        };
+
         public override async Task OnItemSelectedAsync(TextItemViewModel item)
         {
             await base.OnItemSelectedAsync(item);
@@ -90,27 +104,32 @@
             await (item.Value as MenuEntry).Open();
         }
 
-        private async Task ScanObject()
+        /// <summary>
+        /// Gets an object ID by scanning a code. The ID is passed on exactly as it was read.
+        /// </summary>
+        private async Task<string> ScanId()
         {
-            // A null ID (no code, or one ParseCode could not read) leaves the menu as it is.
-            var worldId = ScanDialog.ParseCode(await ScanDialog.ShowAsync());
-            if (worldId != null)
-                NavigationService.Instance.Object(worldId: worldId);
+            // The ID is null when there was no code, or one ParseCode could not read.
+            return ScanDialog.ParseCode(await ScanDialog.ShowAsync());
         }
 
-        private async Task NfcObject()
+        /// <summary>
+        /// Gets an object ID by NFC. The ID is passed on exactly as it was read.
+        /// </summary>
+        private async Task<string> NfcId()
         {
-            var worldId = await NFCDialog.ShowAsync();
-            if (worldId != null)
-                NavigationService.Instance.Object(worldId: worldId);
+            return await NFCDialog.ShowAsync();
         }
 
-        private async Task TypedObject()
+        /// <summary>
+        /// Gets an object ID by typing it, without the blanks around it.
+        /// </summary>
+        private async Task<string> TypedId()
         {
-            // Cancelling the prompt gives null and opens nothing.
-            var worldId = await UsersViewModel.Ask("Objekt-ID eingeben", "OK");
-            if (worldId != null)
-                NavigationService.Instance.Object(worldId: worldId);
+            // Cancelling the prompt gives null, which stays null here.
+            var typed = await UsersViewModel.Ask("Objekt-ID eingeben", "OK");
+            // Typing and pasting easily leave a space or line break next to the ID.
+            return typed?.Trim();
         }
     }
 }
